When a formatted-text break goes wrong, it gives almost no clue about what happened. The exception for a misplaced reader names only the expected tag, not what was found or where. Content inside a br fails with no mention of the break, and assigning another character to a break is silently dropped. The debugger view shows the same markup for every break, whatever its styles. Make these cases diagnosable, so faulty markup can be located from the message or trace output. Tracing should stay quiet unless switched on. Exception types, accepted input and written XML must stay as they are.

A break has three ways of going wrong or losing information, and each is poorly reported today. ReadXml checks reader.Name against "br" and throws an InconsistentFtmlException whose text is built only from the expected tag. After ReadStartElement it goes straight to ReadEndElement, so anything between the tags surfaces as whatever the reader itself says. The Character setter has an empty body, so a caller that assigns some other character gets no sign that the value went nowhere.

The wrong-tag case is the simplest. Given a reader standing on the b element of `<b>x</b>`, the present message is "The xml has invalid structure. The tag br is expected." That is true but useless in a long text, because the reader knows the node type, the name and usually the position, and none of it is passed on. I keep both sentences word for word and append what was found, so the same input gives "The xml has invalid structure. The tag br is expected. Found Element 'b' at line 1, position 2." The position is 2 because the standard text reader reports the first character of the element name. Keeping the old text as a prefix is kind to anyone who searches logs for it; code that compares the whole message would notice, and that is a price the request implies.

Position is not something every XmlReader has. It comes through IXmlLineInfo, which a reader over an in-memory node tree may not implement, or may implement while HasLineInfo returns false. So the description has to degrade: node type always, name when there is one, line and position only when the reader vouches for them. A text node has an empty Name, and printing a pair of empty quotes would look like a fault in the message itself, so I leave the name out there. I also do not include the text value, since that is the user's own content and does not belong in a trace file.

For content inside the tag, the tempting move is to throw InconsistentFtmlException there too, with the same kind of message. I decide against it. Today the failure comes out of ReadEndElement as an XmlException, and callers probably have handlers arranged around that. Changing the type would be a behaviour change dressed up as diagnostics. Wrapping the XmlException has the same drawback, and it would also need a constructor on InconsistentFtmlException that takes an inner exception, which I would first have to confirm exists. Instead I look at the node, trace what it is, and then let ReadEndElement fail exactly as it does now.

Looking first is safe because ReadEndElement in the standard readers begins with MoveToContent anyway. Calling MoveToContent beforehand skips the same whitespace and comments and leaves the reader on the same node, and calling it again there does nothing. For `<br></br>` it returns EndElement, nothing is traced, and the end tag is consumed as before. For `<br>x</br>` it returns Text, so the trace says that the tag br has unexpected content, Text at line 1, position 5, and the XmlException follows. If the input is cut off, MoveToContent itself throws where ReadEndElement would have thrown. The existing comment mentions only whitespace as harmless, so I word it to include comments as well.

The setter is different because dropping the value is deliberate: a break is always '\n'. I do not want it to throw, since code that treats elements uniformly may well assign through it. Assigning '\n' loses nothing and should stay silent. Assigning 'a' loses a character, and that is worth a warning carrying the code, U+0061. I print the code rather than the character because the likeliest strays are control characters such as '\r', which would be invisible or would break the line in a log.

For the channel I use a TraceSource from System.Diagnostics, which the file can already reach since it uses DebuggerDisplay. The static Trace methods would write to every listener in the host process with no means of turning just this off, and a setter can be called often. A TraceSource is off by default and can be enabled by name in configuration, which fits a library. I name it after the type's full name, so there is no separate string to keep in step. The two events get distinct ids so that a filter can separate a dropped character from rejected markup. The calls are conditional on the TRACE symbol, which builds normally define; I should check that the release configuration does.

The debugger view is the last gap. It evaluates WriteXml, and WriteXml writes only an empty br element, so two breaks with different styles look identical. Writing the style into the XML would be wrong, because that changes the stored form. Adding Styles to the display string solves it without touching serialization.

All of this has to fit a struct. The trace source and the event ids are static or constant, so instances carry no extra data and default construction is unaffected. That matters because FormattedString returns `new BreakElement()`, and that line must keep compiling and giving the same break.

The documentation of ReadXml mentions only the null argument. As I am making the two other failures readable, I also state them there: the wrong tag gives InconsistentFtmlException, and content inside the tag gives XmlException. This records present behaviour and promises nothing new.

Tests should pin the message for a wrong element with line information, and for a reader without it, where the text ends after the node name. With a listener attached and the level raised, `<br>x</br>` should produce one error event and still throw XmlException, while `<br></br>` and `<br/>` produce none. Setting Character to 'a' should give one warning and leave it reading '\n', and setting it to '\n' should give none. A final check with the source left at its default level should show no events at all.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Represents break (new line) item of formatted text.
 /// </summary>
-    [DebuggerDisplay("{XmlSerializableExtensions.WriteXml(this)}")]
+    [DebuggerDisplay("{XmlSerializableExtensions.WriteXml(this)} Styles={Styles}")]
     [PublicUse]
     public struct BreakElement : IFormattedElement, IXmlSerializable
     {
@@ -20,11 +20,30 @@
         /// </summary>
         private const char s_SpecialChar = '\n';
 
+        /// <summary>
+        /// Reports input that a break drops or rejects. It is off unless a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(typeof(BreakElement).FullName);
+
+        private const int s_IgnoredCharacterEventId = 1;
+        private const int s_UnexpectedContentEventId = 2;
+
         public char Character
         {
             get { return s_SpecialChar; }
-            // Writes are ignored so a break is always '\n'.
-            set { }
+            // Writes are ignored so a break is always '\n'. A different character is lost, so it is traced.
+            set
+            {
+                if (value != s_SpecialChar)
+                {
+                    // The code is traced, since control characters would be unreadable in a log.
+                    s_TraceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        s_IgnoredCharacterEventId,
+                        "The character U+{0:X4} assigned to a break is ignored.",
+                        (int)value);
+                }
+            }
         }
 
         /// <summary>
@@ -57,6 +76,8 @@
         /// </summary>
         /// <param name="reader">The <see cref="XmlReader"/> stream from which the object is deserialized.</param>
         /// <exception cref="ArgumentNullException">reader is null.</exception>
+        /// <exception cref="InconsistentFtmlException">The reader is not on a br tag.</exception>
+        /// <exception cref="XmlException">The br tag has content.</exception>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -69,7 +90,10 @@
             // The reader must already be on the <br> element.
             if (reader.Name != "br")
             {
-                throw new InconsistentFtmlException(string.Format("The xml has invalid structure. The tag {0} is expected.", "br"));
+                throw new InconsistentFtmlException(string.Format(
+                    "The xml has invalid structure. The tag {0} is expected. Found {1}.",
+                    "br",
+                    DescribeNode(reader)));
             }
 
             if (reader.IsEmptyElement)
@@ -79,7 +103,17 @@
             }
 
             reader.ReadStartElement("br");
-            // A non-empty <br> with content other than whitespace makes ReadEndElement throw.
+            // A non-empty <br> with content other than whitespace or comments makes ReadEndElement throw.
+            // Its exception does not mention the break, so the content is traced first.
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                s_TraceSource.TraceEvent(
+                    TraceEventType.Error,
+                    s_UnexpectedContentEventId,
+                    "The tag {0} has unexpected content: {1}.",
+                    "br",
+                    DescribeNode(reader));
+            }
             reader.ReadEndElement();
         }
 
@@ -102,5 +136,29 @@
             writer.WriteEndElement();
         }
         #endregion
+
+        /// <summary>
+        /// Describes the current node of the reader for diagnostics: its type, its name if it has one,
+        /// and its position if the reader provides line information. Text content is left out.
+        /// </summary>
+        private static string DescribeNode(XmlReader reader)
+        {
+            string description = reader.NodeType.ToString();
+            if (!string.IsNullOrEmpty(reader.Name))
+            {
+                description += string.Format(" '{0}'", reader.Name);
+            }
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                description += string.Format(
+                    " at line {0}, position {1}",
+                    lineInfo.LineNumber,
+                    lineInfo.LinePosition);
+            }
+
+            return description;
+        }
     }
 }
